When an upload cannot start, creating an asset or a standalone file reports failure but can leave half-made records in the content data. Both creation paths make their records first and only then find that the S3 uploader is not ready, or that the store or upload call throws. They return null without discarding what they made, so every retry can add another entry with no data behind it. A creation that returns null for either reason should leave no new records. Successful creations, upload locations and the existing error messages must stay as they are.

UploadFile begins by calling CE.Data.CreatePoco for a FileInfo and filling in its name and file name. Only later, inside the try block, does it ask whether S3Uploader.Instance is ready. If it is not, the method logs an error and returns null. The caller holds nothing, yet the FileInfo has already been made and nothing on that branch takes it back.

CreateFromBytes has the same order with more at stake, because it makes two objects: the localizable asset and the FileInfo that goes with it. Its not-ready branch also logs and returns null, and the comment there even calls them newly created. The catch blocks in both methods behave the same way: they log the message and stack trace, return null and leave the objects where they are.

Whether these objects matter after a null return depends on what CreatePoco does. I infer that it probably registers the object in the data repository at once. The file's header says the upload callback either updates the records in CE.Data or deletes them, and deleting on failure only makes sense if they are already there. That is worth confirming, but even if registration happened later, creating objects for an upload that cannot start has no use.

The cause is therefore ordering plus a missing cleanup. An upload that starts and then fails goes to a callback that discards the records, according to that header. An upload that never starts has no callback to do so, and the two early exits simply forget the job.

For the readiness case I prefer to ask before anything is created instead of creating and then deleting. Adding a delete to each not-ready branch would be shorter, but it would briefly put a record into the repository that is known to be useless, and anything watching the repository could see it come and go. Asking first means there is nothing to undo.

Moving the question out of the try block has one trap. Today, if S3Uploader.Instance is null or IsReady throws, the catch turns that into a logged error and a null result. A bare check at the top of the method would let the exception escape to the caller. So the check goes into a small private method, IsUploaderReady, with its own catch, which logs the same two messages as now and answers false. Both creation methods use it, so the rule is stated once.

Widening the existing try block to cover record creation would also have kept that behaviour, but it would swallow exceptions that now reach the caller, such as a failure in CreatePoco itself. I leave those outside the try, so they still surface as they do today.

In CreateFromBytes the position of the check matters. It belongs after the search for an existing asset, because reusing one needs no upload and should not start failing when the uploader is down. It also goes after the log line that announces the asset type, so a refused import still writes that line first and the readiness error second. In UploadFile there is no such search, so the check is the first thing the method does.

For an exception thrown while starting the store or the upload, creation has already happened, so cleanup is the only choice. Each catch keeps its log call and then deletes what the method made: the FileInfo in UploadFile, the asset together with its file in CreateFromBytes. Both are passed in one call, so the repository is not asked to remove one and keep the other, which would leave a dangling reference. Logging comes first so that the original cause is recorded even if the deletion runs into trouble.

Take UploadFile with the bytes 7 and 7, the name "notes.txt" and the extension ".txt", while IsReady is false. Under the present lines a FileInfo is created with Name "notes.txt" and FileName "notes", the readiness error is logged, and null comes back with that FileInfo left behind. Three attempts create three of them. Under the new lines the same call logs the same error and returns null before CreatePoco is reached, so three attempts create none.

Now take the same call with the uploader ready but PutBytes throwing. Today the catch logs "Could not create asset. " followed by the exception text and returns null, and the FileInfo stays. Afterwards the log and the null are identical, but the FileInfo is deleted before the return. When nothing throws, the object name is still "contentengine/" plus the UID plus ".txt", and for an imported asset it is still the UID, a dot and the extension, so nothing already stored moves.

With the readiness branch gone, the else block around the upload code has no purpose, so that code moves out one level. I put the PutBytes callback on its own line beneath the other arguments, which lets the callback bodies stay exactly as they are. The header and the UploadFile summary gain a statement of the new guarantee, and the comments about returning null on a missing uploader move with the check.

A few edges remain. If the deletion in a catch itself throws, that exception leaves the method, where today null would be returned; I accept that, since a repository that cannot delete is a fault of its own and hiding it would bring back the silent leftovers. A null byte array passed to UploadFile while the uploader is not ready now yields the readiness error and null, because the array is no longer touched first. And if PutBytes runs its callback later, an exception inside that callback does not reach these catches, now or afterwards.

Tests should pin the repository contents as well as the return value. With the uploader not ready, both a standalone upload and a file import should return null and leave the number of records unchanged, while importing a file that already has a stored identical asset should still return that asset. With a store that throws, both should return null and leave no new FileInfo or asset. The program already has tests that import the same image twice and expect one UID, and that upload a small ".txt" file; these should pass untouched.

@@ -5,8 +5,9 @@
  * map file extensions to asset types and create FileInfo records from raw bytes; CreateFromBytes
  * also creates the owning localizable asset. Each of these writes a local copy through CE.Files
  * and then uploads it to S3, and the upload callback either updates the records in CE.Data or
- * deletes them. GetPath is the shared check behind GetTexture and behind the duplicate detection
- * in CreateFromFile and CreateFromBytes.
+ * deletes them. No record is created while the uploader is not ready, and new records are deleted
+ * again when starting the store or the upload throws. GetPath is the shared check behind
+ * GetTexture and behind the duplicate detection in CreateFromFile and CreateFromBytes.
  */
 using System;
 using System.Collections.Generic;
@@ -234,10 +235,18 @@
 
         /// <summary>
         /// Creates a FileInfo that is not linked to any asset, stores the bytes locally, then
-        /// uploads them to S3.
+        /// uploads them to S3. Returns null, and leaves no record behind, when the uploader is not
+        /// ready or when starting the store or the upload throws.
         /// </summary>
         public static FileInfo UploadFile(byte[] data, string fileName, string fileExtension)
         {
+            // Checked before CreatePoco, so a refused upload has no record to clean up and nothing
+            // is written locally or remotely.
+            if (!IsUploaderReady())
+            {
+                return null;
+            }
+
             var newFile = (FileInfo)CE.Data.CreatePoco(typeof(FileInfo));
             newFile.Name = fileName; // Set this regardless
             newFile.FileName = Path.GetFileNameWithoutExtension(fileName);
@@ -252,26 +261,18 @@
 
             try
             {                
-                // When the uploader is not ready, the method returns null before anything is
-                // written locally or remotely.
-                if (S3Uploader.Instance.IsReady == false)
-                {
-                    Debug.LogError("Could not create asset. S3 uploader is not ready.");
-                    return null;
-                }
-                else
-                {
-                    // Upload as new file
-                    string s3FileName = "contentengine/" + newFile.UID + newFile.Extension;
-                    // RemoteURL is set before the upload, so the record already carries its final
-                    // download address when it is saved.
-                    newFile.RemoteURL = "https://s3.amazonaws.com/" + S3Uploader.Instance.bucketName + "/" + s3FileName;
-
-                    Debug.Log("Target download path " + newFile.RemoteURL);
-                    Debug.Log("<color=red>Target download path " + newFile.RemoteURL + "</color>");
-
-                    // Save a local copy and upload to S3
-                    CE.Files.PutBytes(data, newFile.Extension, newFile.UID, newFile.Revision, (bool b) => {
+                // Upload as new file
+                string s3FileName = "contentengine/" + newFile.UID + newFile.Extension;
+                // RemoteURL is set before the upload, so the record already carries its final
+                // download address when it is saved.
+                newFile.RemoteURL = "https://s3.amazonaws.com/" + S3Uploader.Instance.bucketName + "/" + s3FileName;
+
+                Debug.Log("Target download path " + newFile.RemoteURL);
+                Debug.Log("<color=red>Target download path " + newFile.RemoteURL + "</color>");
+
+                // Save a local copy and upload to S3
+                CE.Files.PutBytes(data, newFile.Extension, newFile.UID, newFile.Revision,
+                    (bool b) => {
                         // The S3 upload starts inside the PutBytes callback, so the local copy is
                         // written first.
                         S3Uploader.Instance.UploadBytes(data, s3FileName, (bool success, string filePath) => {
@@ -293,19 +294,46 @@
                             }
                         });
                     });              
-               }
             }
             catch (Exception ex)
             {
                 // Catches exceptions raised while starting the store and upload calls and returns
                 // null.
                 Debug.LogError("Could not create asset. " + ex.Message + " : " + ex.StackTrace);
+
+                // The caller gets no FileInfo, so the record must not stay in the data repo
+                CE.Data.Delete(newFile);
                 return null;
             }
             
             // Returned whether or not the upload callbacks have run yet; their outcome decides
             // whether the record is kept.
             return newFile;
+        }
+
+        /// <summary>
+        /// Tells whether an upload can be started, and logs the reason when it cannot. UploadFile
+        /// and CreateFromBytes call this before they create any record.
+        /// </summary>
+        private static bool IsUploaderReady()
+        {
+            try
+            {
+                if (S3Uploader.Instance.IsReady == false)
+                {
+                    Debug.LogError("Could not create asset. S3 uploader is not ready.");
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // An uploader that is missing or fails to answer counts as not ready, so the
+                // callers return null instead of throwing.
+                Debug.LogError("Could not create asset. " + ex.Message + " : " + ex.StackTrace);
+                return false;
+            }
         }
 
         /// <summary>
@@ -372,6 +400,13 @@
             }
 
             Debug.Log("Creating asset of type: " + type);
+
+            // Checked after the duplicate lookup, so an existing asset can still be reused while the
+            // uploader is not ready, and before CreatePoco, so a refused import creates no records.
+            if (!IsUploaderReady())
+            {
+                return null;
+            }
 
             // We *had* to create it fresh
             objAsset = (LocalizableAsset<ScalarReference<FileInfo>>)CE.Data.CreatePoco(type);
@@ -402,24 +437,17 @@
                 {
 
 
-                    // When the uploader is not ready, the newly created asset and file are
-                    // returned as null and are not written locally.
-                    if (S3Uploader.Instance.IsReady == false)
-                    {
-                        Debug.LogError("Could not create asset. S3 uploader is not ready.");
-                        return null;
-                    } else
-                    {
-                        // Upload as new file
-                        string s3FileName = "contentengine/" + newFile.UID + "." + newFile.Extension;
-                        newFile.RemoteURL = "https://s3.amazonaws.com/" + S3Uploader.Instance.bucketName + "/" + s3FileName;
-
-                        Debug.Log("Target download path " + newFile.RemoteURL);
-                        Debug.Log("<color=red>Target download path " + newFile.RemoteURL + "</color>");
-
-                        // The local copy is written first, and the S3 upload starts from its
-                        // callback.
-                        CE.Files.PutBytes(data, newFile.Extension, newFile.UID, newFile.Revision, (bool b) =>
+                    // Upload as new file
+                    string s3FileName = "contentengine/" + newFile.UID + "." + newFile.Extension;
+                    newFile.RemoteURL = "https://s3.amazonaws.com/" + S3Uploader.Instance.bucketName + "/" + s3FileName;
+
+                    Debug.Log("Target download path " + newFile.RemoteURL);
+                    Debug.Log("<color=red>Target download path " + newFile.RemoteURL + "</color>");
+
+                    // The local copy is written first, and the S3 upload starts from its
+                    // callback.
+                    CE.Files.PutBytes(data, newFile.Extension, newFile.UID, newFile.Revision,
+                        (bool b) =>
                         {
                             S3Uploader.Instance.UploadBytes(data, s3FileName, (bool success, string filePath) =>
                             {
@@ -444,11 +472,13 @@
                                 }
                             });
                         });
-                    }
                 }
                 catch (Exception ex)
                 {
                     Debug.LogError("Could not create asset. " + ex.Message + " : " + ex.StackTrace);
+
+                    // The asset and its file refer to each other, so both are removed together
+                    CE.Data.Delete(objAsset, newFile);
                     return null;
                 }
             }
